The periodic account and update checks are only guarded while they are being started. If the account refresh throws at once, the update check is skipped for that tick. If either check fails later, say when a connection drops halfway, the failure disappears without a trace. Stopping or disposing the upkeep also leaves a check already under way running to its end.

Each check should stand on its own, any failure should be recorded as quietly as today, and stopping should also call off checks in progress without reporting that as a failure. Checks must still not wait for each other.

The tick handler calls RefreshAsync and then CheckAsync inside one try block and drops both returned tasks. The comment above it says so openly: only a fault thrown while starting them is caught. For an asynchronous method that covers very little. Work that talks to a server normally fails after its first real wait, and by then the handler has returned, so the exception sits in a task that nobody looks at. The comment also speaks of a church with no connection as the case that repeats on every tick, and that is the very failure the catch is likely to miss.

The shared try block has a second effect. If RefreshAsync throws before it hands back a task, control jumps to the catch and CheckAsync is never called. The inner comment says the update check does not wait for the refresh, yet it does depend on the refresh starting cleanly. The two checks only share a timer, so one of them failing is no reason to skip the other.

The third gap is stopping. Both calls receive CancellationToken.None, and Stop and Dispose only halt the timer. A check that began just before the stop has no way of learning that the upkeep has ended. The upkeep is registered as a singleton, so disposal probably comes at shutdown, which is a poor moment for a check to settle. All three gaps have one cause: a check is launched and then nothing in this class holds on to it.

I give each check its own follower, FollowAsync, which awaits it inside a try block and sends any failure to AccountsLog.RefreshFailed, the same record used now. The tick starts two followers and discards their tasks, which is safe because the follower itself deals with the exception. I do not turn the handler into an async one that awaits the checks in turn, because the update check would then wait for the refresh. Awaiting both together with Task.WhenAll keeps them parallel, but a throw while starting the first would still skip the second unless each call were wrapped anyway.

For stopping, a CancellationTokenSource lives from Start to Stop and its token goes to both checks. Stop clears the field before it cancels, since cancelling may run a continuation before Cancel returns, and that code should already find the upkeep stopped. Dispose goes through Stop, so both ways of ending behave the same. A later Start makes a fresh source, because a cancelled one cannot be used again. Stopping before any start finds no source and only stops the timer, as now.

Cancellation needs care in the catch clauses. An OperationCanceledException is swallowed only when the stopping token has been cancelled. A network timeout often surfaces as a cancellation exception too, and while the upkeep is running that is a real failure, so the filter lets it fall through to the general catch and be logged. An exception of another kind that arrives after a stop is also logged, because it does not say that the check was called off.

Take a refresh that returns a task which faults with an HttpRequestException two seconds later. Under the present lines the tick ends normally, the update check starts, and nothing is ever logged. With the follower, the update check starts just the same and the exception reaches RefreshFailed once. Now take a refresh that throws an InvalidOperationException straight away. Today it is logged and CheckAsync gets no call in that tick. Afterwards it is logged and CheckAsync is still called once.

Some things I leave alone. If a check outlasts the interval, the next tick starts another beside it, as today; skipping that tick could let one hung refresh block every later one, which is worse for an account that has to stay current. A failed update check still uses the refresh message, as a synchronous one does now, and the exception tells which it was. The awaits keep the dispatcher's context, so the followers resume on the UI thread. One thing still has to be checked: whether the account refresh copes with being cancelled partway, since until now this timer never cancelled it.

Tests should pin down that a refresh throwing at once does not prevent the update check, and that a task faulting later is logged exactly once from either side. They should also show that Stop and Dispose cancel the token handed to a pending check and log nothing for it, that a cancellation exception without a stop is logged, and that a restart hands out a token that is not cancelled. They need a running dispatcher, since the timer only ticks there.

@@ -2,6 +2,7 @@
 using Miletec.Core.Accounts;
 using Miletec.Core.Updates;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Miletec.Features.Shared.Accounts;
@@ -23,6 +24,9 @@
     // Fires every SessionUpkeep.Interval while started; each tick starts the account and update checks
     // without waiting for them.
     private readonly DispatcherTimer _timer;
+
+    // Set from Start to Stop; its token is handed to every check, so stopping calls off those under way.
+    private CancellationTokenSource? _running;
     private bool _disposed;
 
     public AccountUpkeep(IAccountAccess account, IUpdateWatch updates, ILogger<AccountUpkeep> logger)
@@ -44,11 +48,21 @@
         {
             return;
         }
+        _running = new CancellationTokenSource();
         _timer.Start();
         AccountsLog.UpkeepStarted(_logger, (int)SessionUpkeep.Interval.TotalMinutes);
     }
 
-    public void Stop() => _timer.Stop();
+    public void Stop()
+    {
+        _timer.Stop();
+
+        // Cleared first, because cancelling can run a check's continuation before it returns.
+        var running = _running;
+        _running = null;
+        running?.Cancel();
+        running?.Dispose();
+    }
 
     public void Dispose()
     {
@@ -57,19 +71,35 @@
             return;
         }
         _disposed = true;
-        _timer.Stop();
+        Stop();
         _timer.Tick -= OnTick;
     }
 
-    // The returned tasks are discarded on purpose; only a fault thrown while starting them is caught,
-    // and it is logged quietly because it can repeat on every tick for a church with no connection.
+    // The tasks are discarded on purpose: the tick waits for neither check, and FollowAsync deals with
+    // whatever becomes of each.
     private void OnTick(object? sender, EventArgs e)
+    {
+        if (_running is not { } running)
+        {
+            return;
+        }
+        var stopping = running.Token;
+        _ = FollowAsync(async () => await _account.RefreshAsync(stopping), stopping);
+        // The update check rides on the same timer and does not wait for the refresh above.
+        _ = FollowAsync(async () => await _updates.CheckAsync(stopping), stopping);
+    }
+
+    // Sees one check through to its end, so a fault is caught whether it comes at once or later. It is
+    // logged quietly because it can repeat on every tick for a church with no connection.
+    private async Task FollowAsync(Func<Task> check, CancellationToken stopping)
     {
         try
         {
-            _account.RefreshAsync(CancellationToken.None);
-            // The update check rides on the same timer and does not wait for the refresh above.
-            _updates.CheckAsync(CancellationToken.None);
+            await check();
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // Called off by Stop, which is not a failure.
         }
         catch (Exception x)
         {
